Several settings constants repeat a fact that another constant already states. The resource library name is typed again inside the script and skin paths. The store entry name and cache timeout key are typed again for the lookup constants, and both provider strings carry their own copy of the assembly version and key token. Correcting one copy leaves the others pointing at the old place, with nothing at compile time to warn about it. Each of these facts should be stated once, so the dependent values always agree. Every public name and every current value must stay exactly as it is.

These constants have no control flow, so the defect here is one of agreement between values. RatingsDocumentLibrary holds "ContentRatingResourceFiles", while RatingsGlobalJavaScriptPath and SkinsPath each spell that same name out inside their own literal. Nothing ties the three together. They agree today only because the same text was typed three times.

The cache timeout lookup has the same weakness. RatingsStoreConfigurationName and RatingsStoreConfigCacheTimeoutKey give the entry name "Store" and the key "ConfigCacheTimeout", and further down ConfigName and ConfigKey repeat both as independent literals. Probably one pair is used when the configuration entries are written and the other when they are read back. If so, a difference between them means the setting is written under one key and looked for under another.

The third case is the pair of provider strings. RatingsStoreLobUserProviderValue and UserPropertyProviderValue name types in two different assemblies, but both end in the same version, culture and key token. The two assemblies appear to belong to one product and to be signed with one key, so I treat that ending as one fact. A version bump applied to only one string would leave the other asking for an assembly version that may no longer be deployed.

A concrete rename shows the fault. Suppose RatingsDocumentLibrary becomes "RatingResources". Under the present lines RatingsGlobalJavaScriptPath is still "/ContentRatingResourceFiles/Scripts/Ratings.js" and SkinsPath is still "/ContentRatingResourceFiles/Skins", so both point at a library that no longer goes by that name. With the paths composed from the library name, the same single change gives "/RatingResources/Scripts/Ratings.js" and "/RatingResources/Skins". RaterSkinsPath is already composed from SkinsPath, so it follows as well.

The timeout key behaves the same way. If RatingsStoreConfigCacheTimeoutKey were changed to "CacheTimeout", ConfigKey would today remain "ConfigCacheTimeout" and the two would part silently. Once ConfigKey refers to the store key, it becomes "CacheTimeout" too. With the values as they stand now, both forms give "ConfigCacheTimeout", so nothing that reads either constant gets a different result.

The neighbouring code already suggests the remedy: the comment on RaterSkinsPath describes it as composed at compile time from SkinsPath. I extend that habit to the remaining copies. A constant expression may refer to other constants of the class in any order, so the script path can use a root that is declared a few lines below it. The dependent members stay const, which matters because a caller may use them where the language demands a constant.

I considered removing ConfigName and ConfigKey and letting callers use the store constants directly. That would break any code that refers to them, for no gain in agreement. Turning the values into static readonly fields is no better: it solves a different question, namely when a value is bound, and it would stop them being usable as constants. A comment asking maintainers to keep the copies in step would leave the fault in place.

Two small helpers are needed, one for the root path of the library and one for the shared assembly identity. I make both private, because they exist only to build the public values and should not become names that other code starts to depend on. The root has a leading slash and no trailing one, so the fragments "/Scripts/Ratings.js" and "/Skins" join it without a doubled or missing slash. The identity starts at "Version=", so each provider string keeps its own assembly name and the comma and blank after it.

The provider strings need the most care. They put a semicolon between the type name and the assembly name, which is not the comma that an ordinary assembly-qualified name uses. Whatever reads them probably splits on that semicolon, and saved configuration may already hold the same text, so the separator and the blank after it must survive exactly. I keep the whole first part of each string literal and share only the ending.

There are limits to what this gives. The library name goes into the paths unescaped, so a future name containing a blank would need encoding, and I say so in the comment beside it. A rename here also does not move a library that already exists on a site. Other assemblies that use these constants have the values baked in when they are built, so they need a rebuild after any later change of value. The comments that quote an example path would need updating with a rename too, but they do not affect behaviour.

A test should pin the full literal text of the six recomposed values and the two helpers' effect through them: the script path, SkinsPath, both provider strings, ConfigName and ConfigKey, each compared with the text it has now. A second check should assert the relationships, for example that SkinsPath starts with a slash followed by RatingsDocumentLibrary, and that ConfigKey equals RatingsStoreConfigCacheTimeoutKey. The first guards against a slip in a separator, the second against someone typing a separate copy again.

@@ -18,23 +18,50 @@
         // ------------------------------------------------------------------
         //   Common Constants Across the Rating
         // ------------------------------------------------------------------
-        public const string RatingsGlobalJavaScriptPath = "/ContentRatingResourceFiles/Scripts/Ratings.js";
+        /// <summary>
+        /// Composed from the name of the resource library, giving
+        /// /ContentRatingResourceFiles/Scripts/Ratings.js.
+        /// </summary>
+        public const string RatingsGlobalJavaScriptPath = ResourceLibraryPath + "/Scripts/Ratings.js";
         /// <summary>
         /// HttpHandler reads the entity name from the fourth URI segment, so with this two-segment
         /// prefix a path such as /_layouts/Service.Ratings/rateditems/... yields "rateditems";
         /// adding or removing a segment here shifts that index.
         /// </summary>
         public const string RatingsGlobalServiceUri = "/_layouts/Service.Ratings";
+        /// <summary>
+        /// Name of the document library that holds the scripts and skins. The script and skin paths
+        /// are composed from it, so they follow a change made here. The name goes into those paths
+        /// as it stands and therefore must not contain characters that need URL encoding.
+        /// </summary>
         public const string RatingsDocumentLibrary = "ContentRatingResourceFiles";
+        /// <summary>
+        /// Server-relative root of the resource library, with a leading slash and no trailing one.
+        /// </summary>
+        private const string ResourceLibraryPath = "/" + RatingsDocumentLibrary;
         public const string RatingsConfigurationList = "Content Rating Configuration Settings";
         public const string RatingsDefaultConfigurationName = "@DefaultSettings$";
 
         public const string RatingsStoreConfigurationList = "Content Rating Store Configuration Settings";
+        /// <summary>
+        /// Name of the store entry in the configuration list. ConfigName refers to this constant.
+        /// </summary>
         public const string RatingsStoreConfigurationName = "Store";
         public const string RatingsStoreConnectionStringKey = "connectionString";
         public const string RatingsStoreConnectionStringValue = "Data Source=<SERVER>;Initial Catalog=RatingStore;Integrated Security=SSPI;";
         public const string RatingsStoreLobUserProviderKey = "LobUserProvider";
-        public const string RatingsStoreLobUserProviderValue = "Microsoft.MSIT.Ratings.Web.WebService.DefaultLobUserIdProvider; Microsoft.MSIT.Ratings.Web, Version=1.0.0.0, Culture=neutral, PublicKeyToken=039e36666027bfc6";
+        /// <summary>
+        /// Version, culture and key token common to the ratings assemblies. Every provider string
+        /// ends with it, so a new assembly version is entered here only.
+        /// </summary>
+        private const string RatingsAssemblyIdentity = "Version=1.0.0.0, Culture=neutral, PublicKeyToken=039e36666027bfc6";
+        /// <summary>
+        /// Type name and assembly name of the default provider. The two are separated by a
+        /// semicolon, not by the comma of an ordinary assembly-qualified name.
+        /// </summary>
+        public const string RatingsStoreLobUserProviderValue =
+            "Microsoft.MSIT.Ratings.Web.WebService.DefaultLobUserIdProvider; Microsoft.MSIT.Ratings.Web, "
+            + RatingsAssemblyIdentity;
         public const string RatingsStoreEDSConnectionStringValue = "Data Source=dbserver.example;Initial Catalog=EDS;Integrated Security=SSPI;";
         public const string RatingsStoreConfigCacheTimeoutKey = "ConfigCacheTimeout"; 
         public const string RatingsStoreConfigCacheTimeoutValue = "0"; // default
@@ -44,7 +71,11 @@
         // ------------------------------------------------------------------
         //  RatingsStore Constants
         // ------------------------------------------------------------------        
-        public const string SkinsPath = "/ContentRatingResourceFiles/Skins";
+        /// <summary>
+        /// Composed from the name of the resource library, giving
+        /// /ContentRatingResourceFiles/Skins.
+        /// </summary>
+        public const string SkinsPath = ResourceLibraryPath + "/Skins";
         /// <summary>
         /// Composed at compile time from SkinsPath, giving
         /// /ContentRatingResourceFiles/Skins/Raters; EntitySkins puts SkinsPath in front of each
@@ -56,7 +87,13 @@
         public const string MethodNotAllowedExceptionMsg = "This method is not allowed.";
 
         public const string UserPropertyProviderKey = "User Property Provider";
-        public const string UserPropertyProviderValue= "Microsoft.MSIT.Ratings.PropertyProviders.UserInfoListPropertyProvider; Microsoft.MSIT.Ratings.PropertyProviders, Version=1.0.0.0, Culture=neutral, PublicKeyToken=039e36666027bfc6";
+        /// <summary>
+        /// Type name and assembly name of the default provider, in the same semicolon-separated
+        /// form as RatingsStoreLobUserProviderValue.
+        /// </summary>
+        public const string UserPropertyProviderValue =
+            "Microsoft.MSIT.Ratings.PropertyProviders.UserInfoListPropertyProvider; Microsoft.MSIT.Ratings.PropertyProviders, "
+            + RatingsAssemblyIdentity;
         public const string UserProperyConfigName = "UserPropertyProvider";
 
         // ------------------------------------------------------------------
@@ -91,8 +128,15 @@
         public const string GenericWebPartError = "An error in the ratings WebPart has occured.  Please contact the site administrator.";
 
         // Config Error Message
-        public const string ConfigName = "Store";
-        public const string ConfigKey = "ConfigCacheTimeout";
+        /// <summary>
+        /// Always the same entry name as RatingsStoreConfigurationName.
+        /// </summary>
+        public const string ConfigName = RatingsStoreConfigurationName;
+        /// <summary>
+        /// Always the same key as RatingsStoreConfigCacheTimeoutKey, so that the cache timeout
+        /// cannot end up under two different keys.
+        /// </summary>
+        public const string ConfigKey = RatingsStoreConfigCacheTimeoutKey;
         public const string ConfigRetrievalFaliure_LogMsg = "Unable to retrieve configuration settings. Error msg: {0}  Stack trace: {1}";
         public const string ConfigRetrievalFaliure_UserMsg = "Unable to retrieve configuration settings.";
     }
